A GC_CHAR_FACEDIR message whose FaceDir field holds NaN or an infinity is decoded today as if it were a normal facing, with has_FaceDir set to true. The same values can also be assigned to FaceDir in code without complaint. No character can face such a direction, and the value goes straight into the character's rotation. Decoding such a message should fail with an error that names FaceDir. Assigning such a value should fail as well, leaving the previous facing and its presence flag untouched. Every finite value must keep working exactly as it does now.

The decoder takes field 2 with BinaryReader.ReadSingle and hands the result directly to the FaceDir setter. ReadSingle has no notion of a bad value: any four bytes make some float, and that includes NaN and both infinities. The setter stores what it is given and raises m_isHave_FaceDir, so a meaningless facing comes out looking exactly like a valid one.

This matters because of where the value goes. ReceivePacket in the handler looks up the character by packet.ObjId, passes packet.FaceDir to Utils.DirServerToClient and assigns the result to the transform's rotation. A NaN there most likely spreads through the angle arithmetic and leaves the character with a broken rotation, far from the message that caused it. The decoder is the first place that knows both which field the bytes belong to and that they make no sense, so it is the right place to stop them.

Two payloads show how thin the line is. The bytes 00 00 C0 3F for field 2 are 1.5, and the present code sets FaceDir to 1.5 with the flag raised; it will go on doing that. The bytes 00 00 C0 7F differ by a single bit and are NaN. Today they give FaceDir equal to NaN and has_FaceDir true, with no error. With the check in place they raise InvalidDataException before the setter is reached, so neither the value nor the flag on the instance changes. The bytes 00 00 80 7F, positive infinity, take the same path.

The gentler option is to drop the bad field and carry on as though it were absent. I decided against it, because the handler uses packet.FaceDir and probably does so without consulting has_FaceDir. On a fresh message an absent facing reads as 0, so the character would quietly snap to direction zero, which is a wrong answer dressed up as a right one. Clamping has the same flaw, since there is no sensible finite stand-in for NaN. Throwing also fits the way Read already treats input it cannot trust: it raises an exception rather than guessing.

The setter needs the rule too, otherwise code that builds a message could still put a NaN in and send it on. There the fault is a bad argument rather than bad data, so it raises ArgumentOutOfRangeException, and it does so before touching m_FaceDir or the flag. Relying on the setter alone would stop the decoder as well, but it would report a corrupt message as a programming mistake in Read. I therefore test in both places through one small IsFinite helper, built from float.IsNaN and float.IsInfinity, which are available on every framework version this code might target.

The test must be no stricter than that. I don't impose a range such as one full turn, because nothing here says what unit or interval the server uses, and a large or negative angle may be perfectly legitimate. Zero, negative numbers, the smallest denormals and float.MaxValue all pass and are stored bit for bit as before. The message layout is unaffected.

Some consequences are worth knowing. If ObjId comes before the bad facing, it has already been assigned when the exception is raised, so a caller that decodes into an existing instance can find a new ObjId beside the old FaceDir. If a bad facing is followed by a good one in the same message, decoding now stops at the first, where previously the last would win. If a length limit cuts through the float, the four bytes may include some that lie beyond the limit; should they happen to form a NaN, the new error appears instead of the existing complaint about reading past the limit. Both are failures, so I accept that. Whether the code that dispatches messages copes with an exception from decoding still has to be checked, though it already has to for the other errors Read raises.

Tests should pin down that NaN and both infinities in field 2 raise InvalidDataException, and that 1.5, a negative angle and float.MaxValue decode unchanged with has_FaceDir true. For the setter, assigning 1.5 and then NaN should throw and leave 1.5 in place, and assigning NaN to a fresh message should throw with has_FaceDir still false.

@@ -2,7 +2,8 @@
  * Decodes and encodes a message with an optional integer at field 1 and an optional float at field
  * 2, each with a presence flag. The integer travels as a varint. The float travels as a raw 4-byte
  * fixed32 value handled by BinaryReader and BinaryWriter rather than ProtocolParser. Read assigns
- * through setters that raise the flags, and Serialize writes only flagged fields.
+ * through setters that raise the flags, and Serialize writes only flagged fields. The float is a
+ * facing direction, so NaN and the infinities are refused both on decoding and on assignment.
  */
 using System;
 using System.IO;
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append. A FaceDir that is NaN or infinite raises
+		/// InvalidDataException and is not stored.
 		/// </summary>
 		private static GC_CHAR_FACEDIR Read(Stream stream, long limit, GC_CHAR_FACEDIR instance)
 		{
@@ -97,7 +99,13 @@
 					case 2:
 						// BinaryReader.ReadSingle consumes exactly 4 bytes in little-endian order,
 						// the byte order protobuf uses for fixed32.
-						instance.FaceDir = new BinaryReader(stream).ReadSingle();
+						float faceDir = new BinaryReader(stream).ReadSingle();
+						// Any 4 bytes make a float, so a damaged message can yield NaN or an
+						// infinity. Dropping the field instead would leave a fresh message with a
+						// FaceDir of 0, which looks like a real direction.
+						if (!IsFinite(faceDir))
+							throw new InvalidDataException("Invalid FaceDir: " + faceDir + ", expected a finite number");
+						instance.FaceDir = faceDir;
 						continue;
 				}
 				// Unknown fields are consumed by wire type so a later field 1 or 2 is still found.
@@ -145,6 +153,30 @@
 		public bool has_ObjId { get { return m_isHave_ObjId; } }
 		public int ObjId { get { return m_ObjId; } set { m_ObjId = value; m_isHave_ObjId = true; } }
 		public bool has_FaceDir { get { return m_isHave_FaceDir; } }
-		public float FaceDir { get { return m_FaceDir; } set { m_FaceDir = value; m_isHave_FaceDir = true; } }
+		/// <summary>
+		/// Facing direction. Any finite value is accepted, with no limit on its range. When a value
+		/// is refused, the stored direction and has_FaceDir stay as they were.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public float FaceDir
+		{
+			get { return m_FaceDir; }
+			set
+			{
+				if (!IsFinite(value))
+					throw new ArgumentOutOfRangeException("value", value, "FaceDir must be a finite number");
+				m_FaceDir = value;
+				m_isHave_FaceDir = true;
+			}
+		}
+
+		/// <summary>
+		/// True for every float that can stand for a direction, that is all but NaN and the two
+		/// infinities.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
